The click handlers set up in FrameEditor's create() repeat the same sequences almost line for line. The draw and move buttons differ only in which mode they switch to. The hinge and fixed buttons differ only in which toggle they call. Each diagram button repeats the same toggle-then-relayout pair. There are also two identical methods for refreshing button visibility, and a comment warns that any new rule must go into both. I want each of these sequences written once, with every button behaving exactly as it does now, so that a future change to a shared sequence cannot land in only one copy.

Today create() attaches fifteen click handlers, and several of them are copies of each other. The drawButton and moveButton handlers each build an interaction_event with kind set to interaction_kind.tap and location at Point(0, 0). One passes it to interaction.toDrawMode and the other to interaction.toMoveMode. Both then clear globalScaleDiagrams and diagramMode, call _styleModeButtons, call _setButtonVisibility and call SetNeedsLayout. Only the method that receives the synthetic tap differs. The comments explaining the synthetic tap and the diagram reset sit only on the draw handler, so a reader of the move handler has to know they apply there too.

The hingeButton and fixedButton handlers have the same problem. Each calls _updateHingeButtonsVisibility, checks whether interaction.current.selection.selectedInputs.Count is above zero, calls controller.toggleHinge or controller.toggleFixed with the selected inputs only in that case, and finishes with SetNeedsLayout. The three diagram handlers, showShear, showMoment and showAxial, each call toggleDiagramMode with their diagram_mode value and then SetNeedsLayout. Nothing else ever follows a diagram toggle.

The last duplication is in the Model Updates region. updateAllButtons and _setButtonVisibility have identical bodies: the delete, hinge, node-constraint and edit-beam visibility updates, in that order. The doc comment on updateAllButtons admits this and asks whoever adds a visibility rule to add it to both. That is a trap. If the two drift apart, buttons would look different after a touch ends, which goes through updateAllButtons, than after a delete or a mode switch, which go through _setButtonVisibility. The owning view also reaches updateAllButtons through updateEditorDom, so it is the internal name that other classes use and has to stay. _setButtonVisibility is private, and its only callers are the delete, draw and move handlers in this class.

My plan has four parts. First, I drop _setButtonVisibility and point its callers at updateAllButtons, and I rewrite the comment on updateAllButtons so it no longer refers to a twin. Second, the tool-mode sequence becomes one private method that takes the mode switch as a System.Action<interaction_event>. It builds the synthetic tap, hands it over, and then runs the reset, restyle, visibility refresh and relayout in the original order. The draw and move handlers become one line each: a lambda that forwards the event to toDrawMode or toMoveMode. Third, the hinge and fixed sequence becomes a private method that takes a System.Action for the toggle. It keeps the refresh-first, toggle-only-with-a-selection, relayout-last order. Fourth, toggleDiagramMode calls SetNeedsLayout itself, so the three diagram handlers reduce to the toggle call.

I pass lambdas rather than method groups on purpose. I can't be sure that toDrawMode, toMoveMode, toggleHinge and toggleFixed return void. A method group converts to an Action only if it does. An expression lambda whose body is a call converts to a void delegate whatever the call returns. I write System.Action rather than the bare Action because the file already writes System.Action for its tool-panel callbacks, probably to avoid a clash with another Action in one of the imported namespaces.

For the hinge and fixed toggle I pass a closure that reads interaction.current.selection.selectedInputs when it is invoked, rather than passing the collection in. This matches the current lines, which read the selection inside the if, after _updateHingeButtonsVisibility has run. If that refresh ever affected the selection, a value captured earlier could be stale. A parameter typed on the selection collection would also force me to name a type I don't control from here. With the closure, the helper depends only on Count, which the file already uses.

I considered folding the node-constraint handlers, constraintX, constraintY and constraintRot, into a similar helper, since they share a refresh-toggle-relayout shape. I leave them alone. Their toggles take no arguments and there is no condition, so each handler is already three statements, and wrapping them would barely shorten anything. I also considered putting the four visibility updates in a loop over delegates, but four direct calls in one method are clearer than that, and one method is the real fix. The hingePaint and fixedPaint handlers call into the controller with the interaction and differ in nothing worth factoring, so they stay as they are.

Here are two cases to show the behaviour is preserved. Take a tap on hingeButton with nothing selected. Today _updateHingeButtonsVisibility runs setHingePaint(true), which sets useHingePaint to true, hides hingeButton and fixedButton, and shows both paint buttons. The Count is 0, so toggleHinge is skipped, and SetNeedsLayout follows. With the helper the same refresh runs first, the closure is not invoked because Count > 0 is false, and SetNeedsLayout still runs last. With two inputs selected, both versions refresh and set useHingePaint to false, call toggleHinge once with those two inputs, then relayout.

Now take a tap on drawButton while diagramMode is shear and globalScaleDiagrams is true. Today interaction.toDrawMode receives a tap at (0, 0). Then globalScaleDiagrams becomes false and diagramMode becomes null, so _styleModeButtons sets toggleScale.HeavyStrokeMode to true and clears showShear's heavy stroke. After that the four visibility updates run, then the relayout. With the new method, toDrawMode receives an identical event through the delegate, and the rest follows in the same order. The only difference is that the visibility step is now called updateAllButtons, and it performs the same four calls in the same order.

Moving SetNeedsLayout into toggleDiagramMode changes nothing for its callers, because the three diagram handlers are its only callers. Each of them called SetNeedsLayout right after it anyway. Pressing showMoment twice still goes from null to moment and back to null, with a relayout each time. The delete handler keeps its own body, controller.deleteSelected, then the visibility refresh, then the relayout. It differs from the tool-mode path in what it does first, so it stays inline and only switches from _setButtonVisibility to updateAllButtons.

A test should pin down what the refactor must not disturb. After a draw or a move tap, diagramMode should be null, globalScaleDiagrams false, and the draw or move button should carry the pressed colours. A hinge or fixed tap with an empty selection should call no toggle, and with a selection it should call exactly one toggle with that selection. Each diagram button should flip its mode on and off. Finally, after a delete and after a touch ends, the visibility of deleteButton, the hinge pair, the paint pair, the constraint buttons and toggleDrawerButton should match for the same selection, since both paths now run the same method.

@@ -115,37 +115,13 @@
             // Deleting changes the selection, so button visibility is recomputed.
             deleteButton.onClick += a => {
                 controller.deleteSelected();
-                _setButtonVisibility();
+                updateAllButtons();
                 SetNeedsLayout();
             };
 
-            drawButton.onClick += a => {
-                // The mode switch takes a synthetic tap at the origin rather than the real touch.
-                interaction.toDrawMode(new interaction_event()
-                {
-                    kind = interaction_kind.tap,
-                    location = new Point(0, 0),
-                });
-                // Entering a tool mode drops any shown diagram and global diagram scaling.
-                globalScaleDiagrams = false;
-                diagramMode = null;
-                _styleModeButtons();
-                _setButtonVisibility();
-                SetNeedsLayout();
-            };
-
-            moveButton.onClick += a => {
-                interaction.toMoveMode(new interaction_event()
-                {
-                    kind = interaction_kind.tap,
-                    location = new Point(0, 0),
-                });
-                globalScaleDiagrams = false;
-                diagramMode = null;
-                _styleModeButtons();
-                _setButtonVisibility();
-                SetNeedsLayout();
-            };
+            drawButton.onClick += a => _enterToolMode(e => interaction.toDrawMode(e));
+
+            moveButton.onClick += a => _enterToolMode(e => interaction.toMoveMode(e));
 
             hingePaintButton.onClick += a => {
                 controller.toggleHingePaintMode(interaction);
@@ -157,23 +133,9 @@
                 SetNeedsLayout();
             };
 
-            // Visibility is refreshed before the toggle. With nothing selected, nothing is
-            // toggled.
-            hingeButton.onClick += a => {
-                _updateHingeButtonsVisibility();
-                if (interaction.current.selection.selectedInputs.Count > 0) {
-                    controller.toggleHinge(interaction.current.selection.selectedInputs);
-                }
-                SetNeedsLayout();
-            };
-
-            fixedButton.onClick += a => {
-                _updateHingeButtonsVisibility();
-                if (interaction.current.selection.selectedInputs.Count > 0) {
-                    controller.toggleFixed(interaction.current.selection.selectedInputs);
-                }
-                SetNeedsLayout();
-            };
+            hingeButton.onClick += a => _toggleForSelection(() => controller.toggleHinge(interaction.current.selection.selectedInputs));
+
+            fixedButton.onClick += a => _toggleForSelection(() => controller.toggleFixed(interaction.current.selection.selectedInputs));
 
             constraintX.onClick += a => {
                 _updateNodeConstraintButtonsVisibility();
@@ -204,20 +166,11 @@
                 SetNeedsLayout();
             };
 
-            showShear.onClick += a => {
-                toggleDiagramMode(diagram_mode.shear);
-                SetNeedsLayout();
-            };
-
-            showMoment.onClick += a => {
-                toggleDiagramMode(diagram_mode.moment);
-                SetNeedsLayout();
-            };
-
-            showAxial.onClick += a => {
-                toggleDiagramMode(diagram_mode.axial);
-                SetNeedsLayout();
-            };
+            showShear.onClick += a => toggleDiagramMode(diagram_mode.shear);
+
+            showMoment.onClick += a => toggleDiagramMode(diagram_mode.moment);
+
+            showAxial.onClick += a => toggleDiagramMode(diagram_mode.axial);
 
             toggleScale.onClick += a => {
                 globalScaleDiagrams = !globalScaleDiagrams;
@@ -656,8 +609,8 @@
         #region Model Updates
 
         /// <summary>
-        /// Does the same work as _setButtonVisibility, so a new visibility rule must be added to
-        /// both.
+        /// The one place where button visibility is recomputed; a new visibility rule belongs
+        /// here.
         /// </summary>
         internal void updateAllButtons()
         {
@@ -703,12 +656,34 @@
             }
         }
 
-        void _setButtonVisibility()
-        {
-            _updateDeleteButtonVisibility();
+        /// <summary>
+        /// The mode switch takes a synthetic tap at the origin rather than the real touch.
+        /// Entering a tool mode drops any shown diagram and global diagram scaling.
+        /// </summary>
+        void _enterToolMode(System.Action<interaction_event> switchMode)
+        {
+            switchMode(new interaction_event()
+            {
+                kind = interaction_kind.tap,
+                location = new Point(0, 0),
+            });
+            globalScaleDiagrams = false;
+            diagramMode = null;
+            _styleModeButtons();
+            updateAllButtons();
+            SetNeedsLayout();
+        }
+
+        /// <summary>
+        /// Visibility is refreshed before the toggle. With nothing selected, nothing is toggled.
+        /// </summary>
+        void _toggleForSelection(System.Action toggle)
+        {
             _updateHingeButtonsVisibility();
-            _updateNodeConstraintButtonsVisibility();
-            _updateEditBeamButtonVisibility();
+            if (interaction.current.selection.selectedInputs.Count > 0) {
+                toggle();
+            }
+            SetNeedsLayout();
         }
 
         /// <summary>
@@ -730,6 +705,7 @@
             } else {  // otherwise show the requested diagram.
                 diagramMode = m;
             }
+            SetNeedsLayout();
         }
 
         void setHingePaint(bool value) {
